Several tests in the item rule suite can pass without exercising the behaviour they describe. The particle effect setup stores its base rate and limit somewhere other than where the check reads them back. The "full inventory" test ignores the slot the gate key already holds. The lost-withdrawal wait can succeed on the earlier, already cancelled transfer. Other checks take the inventory layout, a spawned stack or a payload's fields on trust. Each setup should produce the state its test depends on and confirm it first. A broken setup then fails loudly instead of letting a check pass for the wrong reason.

Most checks in this suite take their starting state on trust. Each test arranges a situation through console commands or direct field writes. It then asserts on the outcome without confirming that the situation was reached. When the setup is right, that is harmless. When it is wrong, several assertions quietly become vacuous. I want every test that relies on a precondition to state it as an assertion before the behaviour under test runs.

The clearest case is the effects test. It sets `particles.rateOverTime` and `particles.maxParticles` on the `ParticleSystem` itself. `State()` reads `particles.emission.rateOverTimeMultiplier` and `particles.main.maxParticles`. In Unity the emission rate belongs to the `EmissionModule` and the particle limit to the `MainModule`. The top-level members are at best obsolete pass-throughs, and the rate is probably not one of them at all. So the base values that `RiftEffects` captures when it is added are probably not 20 and 200. I will write both through the module structs, the same ones `State()` reads. I will also assert `(2f, 20f, 200)` before `RiftEffects` is added, because those are the values the component scales from. `State()` is a local function, so I can declare it before the component is added and use it for that check.

The module structs are handles. Assigning to a copy of `particles.emission` or `particles.main` writes through to the system, which is the normal Unity pattern. `emission.rateOverTime = 20` converts implicitly to a constant curve, and its multiplier then reads back as 20. After the fix, intensity 0.5 gives (1, 10, 100), 0 gives (0, 0, 0), and 1.5 gives (3, 30, 300), scaled from the captured bases. Under the present lines the first assertion would compare against whatever defaults the modules held.

The cancellation test has a similar mismatch. It spawns 1600 Wood and says that 32 stacks of 50 leave no empty slot. But the same arena hands the player a gate key; the refusal test notes that in a fresh arena the only carried item is the key. The key therefore occupies one of the 32 slots. Only 31 stacks of Wood fit, and the remaining 50 pieces spill wherever the spawn command puts them. The test still reaches a full grid, but only by accident and with stray Wood left behind. I will spawn 1550, exactly 31 stacks, and assert `Carried.GetEmptySlots()` is 0 before opening the bank. If the grid were not full, the Stone would simply be withdrawn, so the check is worth making explicit. To do that I split the spawn into its own `Do` call. Session state carries across calls, as the move test already relies on.

The second half of that test has a real vacuity. After the first withdrawal is cancelled, `run.Transfers.Last()` is that cancelled transfer. The code then calls `Warehouse.PrepareWithdrawal` for the "lost" reply and waits for `run.Transfers.Last().Phase == TransferPhase.Cancelled`. If the preparation recorded nothing, `Last()` is still the first transfer, already Cancelled, and `WaitFor` succeeds immediately. The final `ReservedBy` check would pass too, because the entry was freed by the first cancellation. So I will assert that there are now two transfers, that the last one is Prepared, and that the entry is reserved, all before zeroing `nextHello`. Then the wait can only succeed by cancelling the new transfer. I use LINQ's `Count()` on `Transfers` because the file only treats it as a sequence.

The move test has two weak spots. It spawns 20 Stone and later asserts that "Stone" does not appear in the inventory listing. If the spawn failed, that absence would prove nothing. A quick inventory check right after the spawn closes that gap. It also takes `text.Substring(text.IndexOf("> inventory"))`. If the echo marker is ever missing, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`, which hides the real failure. I will capture the index, assert it is non-negative with a message, then search from there.

In the insertion test the opening comment describes the layout: Wood at (0,0), hammers at (1,0) and (2,0), and the worn one at (1,0). Everything afterwards depends on that. The repair count of 1 and the final durabilities of 5, 100 and 150 both rest on the worn hammer being at (1,0), and on (2,0) being the one later pushed to 150. I will assert the 20 Wood at (0,0) and durabilities 60 and 100 at (1,0) and (2,0) straight after the spawn. "wear Hammer 40" takes a hammer from 100 to 60, by the same arithmetic the first test's comment gives for wear 30. The existing stack check after the refused insert stays. It now confirms the stack is unchanged rather than merely present.

In the encoding test, each tampered payload changes one field to a specific value: Quantity to 2 and Prefab to "Wood". The refusal only means something if the original differs. For a single hammer it should be `("Hammer", 1)`. I will pin that with one tuple assertion right after encoding. The prefab name form matches what the refusal test reads back as `Item.Prefab` for Wood.

In the server refusal test, the gate key deposit is refused. The only thing checked is the notice text, plus the later empty-transfers check. I will also assert that the carried item is still the gate key, using `RiftAssets.IsGateKey` as the test already does at the end, and that the warehouse is still empty. The refusal should leave no side effect at all, and at that point the stone entry has not been added yet.

I considered reworking `Refusal` to wait for the notice instead of reading it immediately. Its comment says the answer must be set by the time `Request` returns. That is a design assumption the current assertions already pin down: a late answer yields "" and fails the exact comparison. Loosening it into a wait would hide a regression to asynchronous replies, so I leave it alone.

I also considered destroying the test GameObject in the effects test. That is cleanup rather than a precondition, so it does not belong in this change.

No existing assertion is dropped or weakened. Wherever a comment described a setup value that changes, I rewrite it: the 1600 becomes 1550 with the key accounted for, and the effects test explains why the modules are used. The "Added after the base values" note moves next to the new precondition so it still reads true.

These additions only observe the state each test sets up. They send no extra requests, except that the move test runs one extra `inventory` console command, which only reads. So the behaviour under test is the same, but a broken setup now fails at the line that names what went wrong.

@@ -64,6 +64,10 @@
                 ItemDrop.ItemData hammer = Carried.GetAllItems().Single();
                 hammer.m_customData["rune"] = "fire";
                 ItemPayload payload = NativeItems.Encode(hammer);
+                // Each altered payload below sets one field to a different value, so the originals
+                // are pinned first; a payload that already held "Wood" or 2 would make the
+                // matching refusal check meaningless.
+                Assert.Equal(("Hammer", 1), (payload.Prefab, payload.Quantity));
                 ItemDrop.ItemData copy = NativeItems.Decode(payload);
                 // Durability and custom data survive the round trip, but the copy comes back
                 // unequipped.
@@ -96,6 +100,10 @@
                 // Wood takes (0,0) and the hammers take (1,0) and (2,0); the worn hammer is the
                 // one at (1,0), which ends at 100 after the repair.
                 session.Do("spawn Wood 20", "spawn Hammer", "spawn Hammer", "wear Hammer 40");
+                // The layout above is checked before anything relies on it: 20 Wood at (0,0), the
+                // worn hammer at 60 in (1,0) and the untouched one at 100 in (2,0).
+                Assert.Equal(20, Carried.GetItemAt(0, 0).m_stack);
+                Assert.Equal(new[] { 60f, 100f }, new[] { 1, 2 }.Select(x => Carried.GetItemAt(x, 0).m_durability));
                 ItemDrop.ItemData wood = NativeItems.Decode(Stack("Wood", 10));
                 // An occupied slot is refused even for matching Wood, and the stack there stays at
                 // 20 because nothing is merged.
@@ -126,11 +134,17 @@
                 var fire = new GameObject("DreadRifts fire");
                 fire.AddComponent<Light>().intensity = 2;
                 ParticleSystem particles = fire.AddComponent<ParticleSystem>();
-                particles.rateOverTime = 20;
-                particles.maxParticles = 200;
-                // Added after the base values are set, which are the values it scales from.
+                // The rate and the particle limit live on the emission and main modules, which are
+                // where State reads them back, so the base values are written there too.
+                ParticleSystem.EmissionModule emission = particles.emission;
+                emission.rateOverTime = 20;
+                ParticleSystem.MainModule main = particles.main;
+                main.maxParticles = 200;
+                (float, float, int) State() => (fire.GetComponent<Light>().intensity, particles.emission.rateOverTimeMultiplier, particles.main.maxParticles);
+                // RiftEffects is added after the base values are set, which are the values it
+                // scales from, so they are confirmed first.
+                Assert.Equal((2f, 20f, 200), State());
                 fire.AddComponent<RiftEffects>();
-                (float, float, int) State() => (fire.GetComponent<Light>().intensity, particles.emission.rateOverTimeMultiplier, particles.main.maxParticles);
 
                 session.Do("config Visuals \"Effects intensity\" 0.5", "wait 0.1");
                 // At 0.5, the light goes from 2 to 1, the emission rate from 20 to 10 and the
@@ -155,6 +169,9 @@
                 ItemDrop.ItemData key = Carried.GetAllItems().Single();
                 Assert.Equal("Ключ врат остаётся при вас для повторного входа.",
                     Refusal(new RiftRequest { Command = "deposit", RunId = run.Id, Item = NativeItems.Encode(key) }));
+                // The refused deposit leaves the key carried and puts nothing in the warehouse.
+                Assert.True(RiftAssets.IsGateKey(Carried.GetAllItems().Single()));
+                Assert.Empty(run.Warehouse);
                 run.Warehouse.Add(new BankEntry { Id = "stone", Item = Stack("Stone", 5) });
                 var withdraw = new RiftRequest { Command = "withdraw", RunId = run.Id, EntryId = "stone" };
                 run.Phase = RunPhase.Combat;
@@ -187,6 +204,8 @@
             {
                 string profile = Path.Combine(session.Save, "characters", "Viking.fch");
                 session.Do("spawn Stone 20");
+                // The Stone must be carried first, so its absence below shows the move took it.
+                Assert.Contains("Stone", session.Do("inventory"));
                 // The character file can't be written.
                 File.Delete(profile);
                 // A directory at the profile path makes the character save fail.
@@ -198,7 +217,9 @@
                 Assert.Empty(session.Run.Warehouse);
                 Assert.Contains("Ожидаем сохранение персонажа", text);
                 // Only the output after the inventory command is searched.
-                Assert.DoesNotContain("Stone", text.Substring(text.IndexOf("> inventory")));
+                int listing = text.IndexOf("> inventory");
+                Assert.True(listing >= 0, "The inventory command left no output to search.");
+                Assert.DoesNotContain("Stone", text.Substring(listing));
 
                 Directory.Delete(profile);
                 // Once the path is writable again, a restart resumes the Prepared transfer until
@@ -218,9 +239,12 @@
             {
                 RunState run = session.Run;
                 run.Warehouse.Add(new BankEntry { Id = "stone", Item = Stack("Stone", 5) });
-                // 1600 Wood makes 32 stacks of 50, which leaves no empty slot for the withdrawn
-                // Stone.
-                string text = session.Do("spawn Wood 1600", "use DreadRifts bank", "click Забрать", "screen");
+                // The gate key already takes one of the 32 slots, so 1550 Wood makes the 31 stacks
+                // of 50 that fill the rest. The grid is checked full before the withdrawal, since a
+                // free slot would let the Stone in and the cancellation below would never happen.
+                session.Do("spawn Wood 1550");
+                Assert.Equal(0, Carried.GetEmptySlots());
+                string text = session.Do("use DreadRifts bank", "click Забрать", "screen");
                 // With no empty slot the withdrawal is cancelled; the stone stays and is free again.
                 Assert.Contains("Перенос отменён. Предмет не изменён.", text);
                 Assert.Equal(TransferPhase.Cancelled, run.Transfers.Single().Phase);
@@ -229,6 +253,12 @@
 
                 // The server prepared a withdrawal whose reply never reached the character.
                 Warehouse.PrepareWithdrawal(run, session.Own.PlayerId, "lost", "stone", RiftWire.Now, "");
+                // Until this transfer is recorded, the cancelled one above is still the last, and
+                // the wait below would succeed at once; so the new one is confirmed Prepared and
+                // holding the entry first.
+                Assert.Equal(2, run.Transfers.Count());
+                Assert.Equal(TransferPhase.Prepared, run.Transfers.Last().Phase);
+                Assert.NotEqual("", run.Warehouse.Single().ReservedBy);
                 // Zeroes the client's nextHello so its next hello is due at once; the lost
                 // withdrawal must be cancelled within 3 seconds.
                 Trial.Set(Plugin.Instance.Client, "nextHello", 0f);
